When a call in the BaseService tests goes wrong, the failure says too little or never arrives. If a service sends no request, the test can wait on the local server forever. If a call fails, only the service's own exception is shown, with no word on whether a request came in or what went wrong on the server's side. Waits on the exchange should end within a reasonable time, and an unexpected failure should report both the call and what the server saw. The server errors the tests expect must still arrive with their own type and details. Pin the reporting with a test.

Each exchange in these tests has two halves: Serve, started first and held in served, and the service call, awaited directly. The two only meet when the test later awaits served. That is fine while everything works, but when one half misbehaves the other either waits for it or says nothing about it. The weakness is in how the tests fail, not in what they check.

The clearest gap is in Serve. It begins with a bare await on GetContextAsync, which completes only when a request arrives. The SubmitSurvey case shows how that can bite. The test expects null, so a service that returned null without sending anything would satisfy Assert.Null(submitted), and the next line would then await served. No request would ever come, so the test would hang instead of failing.

The second gap is the call that throws. Suppose ProfileCompleted gets the body "100" and fails to read it with a FormatException. Today that exception leaves the test at the Assert.Equal(100, ...) line, before served is awaited. The report holds the FormatException alone, and nobody learns whether the server had already answered GET /api/rest/participants/7/profile-completed-validation or had seen nothing at all. Those two situations call for looking in quite different places.

The third gap is a failure inside Serve itself, for instance while it reads the request body or writes the reply. The exception is stored in served, while the service call still waits for an answer that may never be completed. How long that lasts depends on the client's timeout, which still has to be checked, and the cause stays hidden in a task nobody has awaited.

I bound the wait for a request with WaitAsync and a single ten-second limit, Patience. The exchange is on the loopback address with a reply prepared in advance, so ten seconds is generous for a slow machine and still short enough for someone watching the run. WaitAsync raises a TimeoutException with a general text, so Serve catches it and raises another of the same type saying that no request reached the test server within 10 seconds. The first one stays as the inner exception. In the SubmitSurvey example the test now stops at the await with that sentence.

For the calls, I want a small helper, Answered, that takes the service call and the served task together. It awaits the call under the same limit and returns its value unchanged, so the tests still compare with 100, "new-1" and null exactly as before. Only on failure does it consult the server's half. Writing a try block into each test would repeat the same logic five times and bury the assertions, and a time limit on the Fact attributes would end a hang without saying which side had caused it.

When the call fails and Serve has finished, the helper raises an InvalidOperationException whose message names the request line that was answered, with the original exception inside. In the FormatException example the report says that the service call failed although the test server answered GET /api/rest/participants/7/profile-completed-validation, and the FormatException is the inner exception. When Serve has failed as well, the helper raises an AggregateException with the call's failure first and the server's second, so neither hides the other.

HttpServerException has to be left alone. The login test expects exactly that type and then reads StatusCode and UserMessage from it, and ThrowsAsync does not accept a wrapper. It is also a different sort of failure: the 401 case shows the service building it from an answer it has read, so the exchange itself has worked. An exception filter lets it through untouched, which means Login can use the same helper as the other calls. If Login raises something else, ThrowsAsync still rejects it, now with the server's side attached.

The timing needs some care. If a call fails at once without sending a request, the helper waits for served, and that wait ends when Serve gives up. Serve starts its clock before the call is made, so its specific message normally comes before the helper's own limit on served. That second limit is still worth having, because Serve might be stuck reading a request that never finishes. The price is up to about ten seconds on such a failing test, which I accept in exchange for knowing that no request came. A passing test waits no longer than it does now.

The limit on the call covers one more case. If a service sent a second request before returning, Serve would have dealt with only the first, and the call would wait on a reply nobody is going to write. With the limit, the call ends in a TimeoutException, and the message names the first request as answered, which is a useful hint that something further was asked for. WaitAsync only stops the waiting and does not cancel the call, which is acceptable in a test that has already failed.

The reporting deserves its own test, because otherwise it would run only when something else is broken, and a mistake in it would go unnoticed until then. I use tasks that are already completed or faulted, so the test needs neither the network nor the ten seconds. A faulted call paired with an answered request must give an InvalidOperationException that contains the request line and keeps the FormatException inside. The same call paired with a server that timed out must give both exceptions in order. The login test pins the HttpServerException path.

Everything the tests already assert stays in place: the request lines, the parsed JArray, the status and the user message. The successful path through Serve is the same, with the request recorded before the reply is written. Its comment needs a sentence about the limit, since the method no longer waits indefinitely. WaitAsync and the exception types come from the standard library, so no new import is needed.

@@ -34,6 +34,11 @@
         /// One field error. The typed call must surface its message, "Wrong code", as UserMessage.
         /// </summary>
         private const string Errors = "[{\"field\":\"token\",\"code\":\"INVALID\",\"message\":\"Wrong code\"}]";
+        /// <summary>
+        /// The longest wait for either side of an exchange. Everything runs on the loopback
+        /// address, so a longer wait means that the other side is not coming.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
         /// These keep the process-wide values the class changes so that Dispose can restore them.
@@ -76,20 +81,20 @@
             await SecureStorage.SetAsync("oAuthToken", "provider-1");
 
             var served = Serve(200, "100");
-            Assert.Equal(100, await new HomePageService().ProfileCompleted("7"));
+            Assert.Equal(100, await Answered(new HomePageService().ProfileCompleted("7"), served));
             var request = await served;
             Assert.Equal("GET /api/rest/participants/7/profile-completed-validation", request.Line);
             Assert.Equal("session-1", request.Headers["Auth-Token"]);
 
             served = Serve(200, "{\"authToken\":\"new-1\"}");
-            Assert.Equal("new-1", (await new NonAuthenticationService().SocialMediaLogin("Google")).authToken);
+            Assert.Equal("new-1", (await Answered(new NonAuthenticationService().SocialMediaLogin("Google"), served)).authToken);
             request = await served;
             Assert.Equal("POST /api/rest/social-media/Google/login", request.Line);
             Assert.Equal("provider-1", request.Headers["Auth-Token"]);
             Assert.Equal("Mobile", request.Headers["Platform"]);
 
             served = Serve(200, "");
-            object submitted = await new SurveyService().SubmitSurvey("7", new TestDTO { Id = 3, AttemptId = 9 });
+            object submitted = await Answered(new SurveyService().SubmitSurvey("7", new TestDTO { Id = 3, AttemptId = 9 }), served);
             Assert.Null(submitted);
             Assert.Equal("PUT /api/rest/participants/7/tests/3/attempts/9", (await served).Line);
         }
@@ -106,12 +111,12 @@
             var service = new NonAuthenticationService();
 
             var served = Serve(400, Errors);
-            var answer = await service.VerifySMSCode("123456", 4, "login");
+            var answer = await Answered(service.VerifySMSCode("123456", 4, "login"), served);
             Assert.Equal("POST /api/rest/verify-login-sms?token=123456&phoneId=4&requestFrom=login", (await served).Line);
             Assert.Equal("INVALID", Assert.IsType<JArray>(answer).ToObject<List<ErrorMessageDTO>>()[0].code);
 
             served = Serve(401, Errors);
-            var failure = await Assert.ThrowsAsync<HttpServerException>(() => service.Login(new UserLoginCredentials { userName = "ann@example.com", password = "pw" }));
+            var failure = await Assert.ThrowsAsync<HttpServerException>(() => Answered(service.Login(new UserLoginCredentials { userName = "ann@example.com", password = "pw" }), served));
             Assert.Equal(HttpStatusCode.Unauthorized, failure.StatusCode);
             Assert.Equal("Wrong code", failure.UserMessage);
             var request = await served;
@@ -133,12 +138,66 @@
         }
 
         /// <summary>
+        /// A call that fails after an answer is reported with the request the server took. A call
+        /// that fails along with the server is reported with both causes, the call's first.
+        /// </summary>
+        [Fact]
+        public async Task A_failed_exchange_is_reported_with_what_the_server_saw()
+        {
+            var unread = Task.FromException<int>(new FormatException("Unread body"));
+            var answered = Task.FromResult(("GET /api/rest/sample", new WebHeaderCollection(), ""));
+            var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => Answered(unread, answered));
+            Assert.Contains("GET /api/rest/sample", failure.Message);
+            Assert.IsType<FormatException>(failure.InnerException);
+
+            var silent = Task.FromException<(string, WebHeaderCollection, string)>(new TimeoutException("No request"));
+            var both = await Assert.ThrowsAsync<AggregateException>(() => Answered(unread, silent));
+            Assert.IsType<FormatException>(both.InnerExceptions[0]);
+            Assert.IsType<TimeoutException>(both.InnerExceptions[1]);
+        }
+
+        /// <summary>
+        /// Awaits the service call and reports a failure together with what the server saw: the
+        /// request it answered, or its own failure. HttpServerException passes as it is, because
+        /// the service builds it from an answer it has read.
+        /// </summary>
+        private static async Task<T> Answered<T>(Task<T> call, Task<(string Line, WebHeaderCollection Headers, string Body)> served)
+        {
+            try
+            {
+                return await call.WaitAsync(Patience);
+            }
+            catch (Exception failure) when (!(failure is HttpServerException))
+            {
+                string line;
+                try
+                {
+                    line = (await served.WaitAsync(Patience)).Line;
+                }
+                catch (Exception serverFailure)
+                {
+                    throw new AggregateException("The service call and the test server both failed.", failure, serverFailure);
+                }
+                throw new InvalidOperationException("The service call failed although the test server answered " + line + ".", failure);
+            }
+        }
+
+        /// <summary>
         /// Records the request line, headers and whole body before writing the reply. Close sends
-        /// the status and body and ends the exchange.
+        /// the status and body and ends the exchange. If no request comes within Patience, the
+        /// exception says so.
         /// </summary>
         private async Task<(string Line, WebHeaderCollection Headers, string Body)> Serve(int status, string body)
         {
-            var context = await _listener.GetContextAsync();
+            HttpListenerContext context;
+            try
+            {
+                context = await _listener.GetContextAsync().WaitAsync(Patience);
+            }
+            catch (TimeoutException failure)
+            {
+                throw new TimeoutException("No request reached the test server within " + Patience.TotalSeconds + " seconds.", failure);
+            }
             var request = context.Request;
             var seen = (request.HttpMethod + " " + request.Url.PathAndQuery, (WebHeaderCollection)request.Headers, await new StreamReader(request.InputStream).ReadToEndAsync());
             context.Response.StatusCode = status;
